The collection's own product-block query always starts without a join alias, so code that wants to join from it has to build a separate query and hand that to Load. Resetting the query should optionally start it with a given alias, leaving the plain reset as it is.

QueryReset only sets the query field to null, and the collection then creates its ErpProductoBloquehtmlQuery lazily. Nothing in that path accepts an alias, so the query a caller gets after a reset is a plain one. Anyone joining from the collection has to construct a query separately and go through Load(query), even though existing callers normally filter straight on the collection's own Query and then load it.

I want the alias to be a choice made at reset time, because that is already where a caller says it wants a fresh query. An overload of QueryReset taking the alias fits this. Remembering the alias in a field and applying it on the next lazy creation would also work, but it adds state to a serializable class and raises the question of whether a later plain reset should forget it. Creating the query immediately avoids both. It does have to go through InitQuery there and then, because lazy creation only happens while the field is null; without that call, loaded rows would not reach this collection.

With the present code, QueryReset() leaves query at null, and there is no form that takes "b". With the overload, QueryReset("b") leaves query holding a new ErpProductoBloquehtmlQuery built with "b" and already wired. A following QueryReset() puts it back to null, so the alias goes away with the query it belonged to. Filters set before either reset are lost, and a reference to the earlier query that a caller kept is no longer the collection's query. A null or empty alias is passed on as given; I add no rule for it.

The header comment says the query is created lazily, which is no longer the whole story, so it should mention this case. A test should pin down that the alias is present on Query after the aliased reset, that loading through it fills the collection, and that a plain reset afterwards yields a query without the alias.

@@ -2,7 +2,8 @@
  * Typed collection and query for ErpProductoBloquehtml rows. The collection creates its
  * ErpProductoBloquehtmlQuery lazily and wires it through InitQuery, so tables loaded by the query
  * populate this collection. The base class asks it to create one typed entity per row. Load(query)
- * swaps in a query built by the caller.
+ * swaps in a query built by the caller. QueryReset(joinAlias) is the exception to the lazy
+ * creation: it puts a fresh, wired query with that alias in place at once.
  */
 using System;
 using System.Data;
@@ -95,6 +96,19 @@
 		}
 
 		/// <summary>
+		/// Replaces the current query with a fresh, unfiltered one known by the given alias, so
+		/// that joins can start from this collection's own Query. The new query is wired through
+		/// InitQuery here, because Query only does so when it creates the query itself. A later
+		/// QueryReset() drops the alias together with the query.
+		/// </summary>
+		/// <param name="joinAlias">Alias of this query when joined with others.</param>
+		public void QueryReset(string joinAlias)
+		{
+			this.query = new ErpProductoBloquehtmlQuery(joinAlias);
+			this.InitQuery(this.query);
+		}
+
+		/// <summary>
 		/// Takes the caller's query, binds it to this collection's load callback and connection,
 		/// and returns what its Load returns.
 		/// </summary>
